SendeOrder always works with a fixed 1024-byte buffer. A request longer than that fails with an index error before anything is sent. Replies that may be longer, for example with a larger telegram block size, cannot be received. The buffer size should be configurable, with today's behaviour kept as the default.

Today SendeOrder allocates `new byte[1024]` and copies the ISO-8859-1 bytes of the caller's string into it element by element. The same array goes to `_SendeOrder` and then returns as a 1024-character string. Two things follow from the hard-coded size. First, a request string of more than 1024 bytes runs the copy loop past the end of `buf` and throws an IndexOutOfRangeException, so nothing reaches the device. Second, the native side can only ever write into 1024 bytes. That is probably too small once `SetTeleBlockSize` is raised, because the block size and the reply buffer are then no longer in step.

I want a static `BufferSize` property on ITXDLL, next to the other static state, stored in a backing field that defaults to 1024. Callers such as the device class already set the block size and the timeouts through static calls before they communicate, so a static setting fits how this class is used. I prefer it to a new parameter on SendeOrder, because existing calls pass `ref buffer` and `maxAttempts` positionally and stay untouched. The setter rejects values below 1024 with an ArgumentOutOfRangeException. The native function probably assumes at least the size it has always received, and passing it less would risk a write past the array.

Inside SendeOrder the request bytes are computed first. The buffer is then sized as the larger of `_bufferSize` and the request length plus one, which keeps room for a terminating zero byte. With the default setting and an ordinary request, the array is still 1024 bytes and the returned string is still 1024 characters, so current callers see no difference. A test should cover three things: the default size, rejection of 1023, and that a request of 1500 bytes no longer throws.

For example, with a 1500-character buffer the present code throws once `i` reaches 1024. The new code allocates 1501 bytes and passes them to the native call. With the input "AB" and the default size, both versions allocate 1024 bytes. After `BufferSize = 4096`, the same "AB" gets a 4096-byte buffer, and the string handed back is 4096 characters long.

@@ -34,6 +34,21 @@
 
 
         private static char[] _machWeg = new char[1];
+        private static int _bufferSize = 1024;
+
+        /// <summary>
+        /// Größe des Ein-/Ausgabepuffers für SendeOrder in Bytes (mindestens 1024, Standard 1024)
+        /// </summary>
+        public static int BufferSize
+        {
+            get { return _bufferSize; }
+            set
+            {
+                if (value < 1024)
+                    throw new ArgumentOutOfRangeException("value", value, "BufferSize muss mindestens 1024 sein");
+                _bufferSize = value;
+            }
+        }
         public ITXDLL()
         { }
 
@@ -111,8 +126,9 @@
         /// <remarks>Hier kommt die eigentlich Kommunikation.</remarks>
         public static int SendeOrder(int handle, int adresse485, int command, ref string buffer, int maxAttempts)
         {
-            byte[] buf = new byte[1024];
             byte[] bufferTmp = System.Text.Encoding.GetEncoding(28591).GetBytes(buffer);
+            //Puffer mindestens in konfigurierter Größe, bei längeren Anfragen inkl. Platz für Endezeichen
+            byte[] buf = new byte[Math.Max(_bufferSize, bufferTmp.Length + 1)];
 
             //Die Informationen werden in ein byte-Puffer kopiert
             for (int i = 0; i < bufferTmp.Length; i++)
